The role component finds the agent's Character once and then holds on to it for good. If that Character is later destroyed and a new one is put on the agent, every plugin and prop call from Lua logs "Character not find" and does nothing from then on. If the agent gets a different object while the old one lives on, calls still go to the old Character. Each call should act on the Character the agent has at that moment, or log and return when there is none. One log line per failed call is enough.

The component forwards Lua calls to a Character it finds on the agent object. Init does the lookup, stores the result in character and sets bInitOk when it finds something. All four operations, AddPlugin, RemovePlugin, AddProp and RemoveProp, open with the same guard: run Init only while bInitOk is false, then give up if character is null. The flag therefore answers whether a Character has ever been found, while the operations need to know whether there is one now.

Those two questions come apart when the Character goes away. Nothing in Init or in the guards sets bInitOk back to false, so after the first success Init never runs again from an operation. CharacterBase is probably a Unity component type, given that the value comes from GetComponent, and Unity's equality makes a destroyed component compare equal to null. The guard then sees null, logs and returns, on this call and on every later one. The lazy retry that works before the first success is switched off exactly when it is needed again.

A concrete case: the agent object carries Character A, and Lua calls AddProp with a hat object and the bone name "Head". Init finds A, bInitOk becomes true and the hat goes to A. Then A is destroyed and Character B is added to the same object. The next AddProp with "Head" skips Init because bInitOk is true, finds character equal to null, logs "Character not find" and returns, although B is sitting there. With a lookup per call, the second AddProp finds B and hands it the prop.

There is a quieter variant. If Owner's agentObj comes to point at another object while the old one is still alive, character is not null at all, so the guard passes and the prop lands on a Character the agent no longer uses. Nothing is logged in that case. Whether the agent system really swaps agentObj in this way still has to be checked, but this component should not depend on it never happening.

The narrow repair would be to drop the flag and call Init only when character is null. That mends the destroyed case and leaves the swapped object wrong, because a live but stale Character is still not null. I could also remember which agent object the Character came from and compare it each time, but that means two pieces of state to keep in step, and it still misses a Character exchanged on the same object while the old component briefly remains alive elsewhere.

So I prefer to repeat the lookup for every operation. One GetComponent call is cheap beside attaching a prop or changing an avatar part, and these are occasional script calls, probably not something done many times per frame. The flag then has no purpose left and goes. The character field stays, since Init is public and fills it, but its meaning becomes simply the result of the latest lookup.

Looking up every time brings one hazard I have to deal with. Init chains Owner?.agentObj?.GetComponent, and the ?. operator tests for a plain null reference, not for Unity's destroyed state. On a destroyed agentObj the chain goes on and GetComponent throws. Today that can only hit a lookup made before the first success, because later calls skip Init. If I merely ran the present Init on each call, a script that touches a role after its object is gone would get an exception where it now gets a log line.

For that reason Init takes agentObj into a local and compares it with ==, which for a Unity object also covers the destroyed state, and only then calls GetComponent. A missing Owner, a missing agentObj and a destroyed agentObj all end with character set to null and the usual message. As a side effect, a first call on a destroyed object logs as well instead of throwing, which matches what the guards plainly intend. The Owner?. part can stay as it is, since it only protects a field or property read.

The guards themselves collapse into one private helper, ResolveCharacter, which runs Init and returns whether character is set. Each operation asks it and returns when the answer is false. Writing the rule once matters here, because the fault exists in four identical copies and a repair made in three of them would be hard to spot. The forwarding calls can keep using the character field, because it has just been refreshed on the same path.

The log output changes slightly. When no Character has been found yet, a call today prints "Character not find" twice: once from Init and once from the guard after it. With the message only in Init, the same call prints it once, with the text untouched. One more difference is worth stating: if agentObj becomes null while the old Character is still alive, the call now logs and returns instead of reaching that Character. I consider that correct, since the agent then has no object to dress.

For callers the surface stays put. The four methods keep their names, parameters, Obsolete markers and Lua attributes, and Init remains public with no parameters and no result. Anyone who calls Init directly still triggers a lookup, and a lookup that finds nothing still does not throw. The class comment and the comment on the flag both describe retrying only while the flag is unset, so they have to describe the new rule instead, or they would mislead the next reader.

Tests should pin down the transitions more than the single calls. One adds a prop, destroys the Character, adds another to the same object, and expects the second prop on the new one. One points agentObj at a second object with its own Character and expects the first to be left alone. One destroys the agent object and expects a single "Character not find" and no exception. A last one starts with no Character, calls RemoveProp, then adds a Character and calls again, to confirm that the late arrival is still picked up as it is today.

@@ -1,9 +1,10 @@
 /*
  * Exposes a character's avatar slot and prop operations to Lua through the agent system,
  * forwarding each call to the Character component found on the owning agent object. The component
- * is resolved lazily: every public method first runs Init while the flag is unset, so a missing
- * Character is looked up again on each call rather than only once. A call that still finds no
- * Character logs and returns without effect.
+ * is resolved anew for every operation, because the Character, or the agent object itself, may be
+ * destroyed or exchanged between two calls from Lua. An operation therefore always acts on the
+ * Character the agent has at that moment. A call that finds no Character logs once and returns
+ * without effect.
  */
 using AgentAttributeInCSharp;
 using AgentSystem;
@@ -16,25 +17,33 @@
     class AgentComponent_Role : AgentComponentBase
     {
         /// <summary>
-        /// Set only when Init found a Character; it stays false otherwise, so Init runs again on
-        /// the next call.
+        /// Result of the latest Init, null when it found no Character. It may be out of date by
+        /// the next call, so operations go through ResolveCharacter before they use it.
         /// </summary>
-        private bool bInitOk = false;
         private CharacterBase character;
 
         public void Init()
         {
-            // Owner or agentObj may be null; the null-conditional chain then leaves character
-            // null, and the check below logs instead of throwing.
-            character = this.Owner?.agentObj?.GetComponent<Character>();
+            // Owner or agentObj may be null. agentObj is compared with == rather than chained
+            // with ?. because Unity's overload also treats a destroyed object as null, and
+            // GetComponent would throw on one.
+            var agentObj = this.Owner?.agentObj;
+            character = agentObj == null ? null : agentObj.GetComponent<Character>();
 
             if (character == null)
             {
                 Debug.Log("Character not find");
-                return;
             }
+        }
 
-            bInitOk = true;
+        /// <summary>
+        /// Repeats the lookup and returns whether the agent object carries a Character now. Init
+        /// has already logged when the result is false, so callers only need to return.
+        /// </summary>
+        private bool ResolveCharacter()
+        {
+            Init();
+            return character != null;
         }
 
 
@@ -42,13 +51,8 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SERVERANDCLIENT, FuncNetPro = FUNCNETPRO.NULL)]
         public void AddPlugin(string guid)
         {
-            if (!bInitOk)
+            if (!ResolveCharacter())
             {
-                Init();
-            }
-            if (character == null)
-            {
-                Debug.Log("Character not find");
                 return;
             }
 
@@ -67,13 +71,8 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SERVERANDCLIENT, FuncNetPro = FUNCNETPRO.NULL)]
         public void RemovePlugin()
         {
-            if (!bInitOk)
+            if (!ResolveCharacter())
             {
-                Init();
-            }
-            if (character == null)
-            {
-                Debug.Log("Character not find");
                 return;
             }
 
@@ -84,13 +83,8 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SERVERANDCLIENT, FuncNetPro = FUNCNETPRO.NULL)]
         public void AddProp(GameObject propobj, string boneName, Vector3 position, Vector3 rotation, Vector3 scale)
         {
-            if (!bInitOk)
+            if (!ResolveCharacter())
             {
-                Init();
-            }
-            if (character == null)
-            {
-                Debug.Log("Character not find");
                 return;
             }
             character.AddProp(propobj, boneName, position, rotation, scale);
@@ -100,13 +94,8 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SERVERANDCLIENT, FuncNetPro = FUNCNETPRO.NULL)]
         public void RemoveProp(string propName)
         {
-            if (!bInitOk)
+            if (!ResolveCharacter())
             {
-                Init();
-            }
-            if (character == null)
-            {
-                Debug.Log("Character not find");
                 return;
             }
             character.RemoveProp(propName);
